Loading an effect content into an instance that already holds data does not give back what the stream describes. The entries read are appended to whatever Effects already holds, so reading the same record twice doubles the list. If the stream ends or fails partway through, the object is left half overwritten: some fields carry new values, others keep old ones, and only some of the entries are present. Reading should replace the content completely, and it should leave the object untouched when it cannot read the whole record. The on-disk format must not change.

Today Read assigns each value to the instance as soon as it comes off the stream. Level goes through its clamping setter first. Then the attribute, resist and target bytes are stored straight into attribute, resist and b2. SuccessRate and SoundFile follow through their setters, and b is set directly. Last comes an unsigned entry count that drives a loop calling EffectData.Read and adding each result to Effects. Nothing is buffered, so the object's state at any moment is whatever the stream has delivered so far.

This causes two separate problems. The first is that the loop only adds to Effects and never clears it. An instance with two entries that reads a record holding one entry ends up with three. The factory that builds contents returns a fresh EffectContent each time, so this does not show during ordinary loading. It does show as soon as anything reuses an instance, for example reloading a record into an object that an editor already holds. The second problem is that any exception thrown midway leaves mixed state behind. That exception could come from the reader when the stream runs short, probably an end-of-stream error, or from inside EffectData.Read.

Take a concrete case. An instance has Level 3, SoundFile "a.wav" and two entries. It reads a stream that holds Level 5 and an attribute byte, and then ends. Under the present lines Level becomes 5 and attribute changes. Then ReadByte for resist throws, and the caller is left with a Level-5 object whose sound file, target and effects still belong to the old record. A variant: the stream holds a count of 4 but breaks inside the third EffectData. The object then carries the new scalar fields and its two old entries plus two new ones, four in all, which matches neither the old record nor the new one.

The fix I want is to make Read all-or-nothing, and to make it a replacement rather than a merge. Every value, including every EffectData, is read first into a separate holder. The instance changes only after the loop has finished. The commit step then assigns all fields and swaps in the new entries. A commit made only of field assignments and list operations cannot fail partway, so the instance is either fully updated or left exactly as it was.

The code points to an obvious alternative: keep the current Read and simply call Effects.Clear() at the top. That fixes the doubling but makes the failure case worse. A stream that breaks in the first entry would then wipe the existing list as well as overwrite the scalars. Another alternative is to wrap the current body in a try/catch that restores saved values. That means capturing every field by hand before reading and writing each one back in the catch. It is the same amount of state handling, but it runs on the error path, where it is hardest to test. Reading into a holder and committing once is simpler to reason about.

I will put the holder in a small private nested class with one field per stored value. There are eight: level, attribute, resist, target, success rate, sound file, visual effect byte and the entry list. Local variables inside Read would work too. A named holder, however, keeps the reading half and the committing half as two separate private methods, and each is short enough to check against Write at a glance. The reading method is static and touches no instance state, which makes the "nothing changes before the end" property plain from its signature.

Clamping must behave as before. Level and SuccessRate currently pass through their setters on load, so out-of-range numbers in a file are clamped. The holder stores the raw ints, and the commit step assigns them through Level and SuccessRate, so the clamp still happens, just later. The attribute, resist and target bytes are still stored unchecked, and the visual effect byte is still written straight to b. No validation is added, because that would change what loading accepts.

The list object itself should survive the commit. Effects returns effectList directly, so callers may hold a reference to it. If the commit assigned a new list to effectList, those references would point at a stale list. The commit therefore clears effectList and adds the buffered entries with AddRange. Marking effectList readonly puts that intent into the code, and nothing in the class reassigns it today.

The byte order stays exactly as it is. The reading method consumes Int32 level, three bytes, Int32 success rate, string, byte and UInt32 count, then the entries. That is the same sequence Read uses now and the same one Write produces. Write itself is unchanged, so files written before and after the change are identical. The count is still read as unsigned and drives a loop that adds nothing when it is zero. I deliberately do not pre-size the list from the count. A corrupt count in the billions would then allocate up front instead of simply failing when the stream runs out, and with the buffered read that failure now leaves the object intact anyway.

The two examples again, under the new lines. For the short stream ending after the attribute byte, the reading method throws before returning the holder, and the instance still has Level 3, "a.wav" and two entries. For a complete record with Level 5 and one entry, read into the same instance, the result is Level 5, the new sound file and exactly one entry. Before, it was three entries. Reading the same record a second time still gives one entry, not two.

One edge case concerns a commit when the stream held a count of zero. The commit clears effectList and adds nothing, so a record with no entries really yields an empty Effects. Under the present lines the old entries would have stayed. Another is a null sound file string. If the reader returns one, it passes through the holder unchanged and lands in SoundFile exactly as before.

A few comments go stale and need updating. The file header says Read assigns through the properties. That is still true for the clamped ones, but the header should also say that reading is buffered and that Effects is replaced. The old in-method comments about clamping and the count move to where those actions now happen. The Effects property documentation gains a remark that Read replaces its contents while keeping the same list. Write's remark that it mirrors Read stays accurate, because the field order Read follows now lives in the reading method it calls.

For callers that build a fresh EffectContent and read into it once, nothing observable changes. Values, clamping, entry order and exceptions are the same, and the existing round-trip test of a summon entry and a vitality entry should pass untouched. The visible difference is limited to reusing an instance and to failed reads, and in both cases the new result is the one the task asks for.

Tests should fix three things. Reading the same serialised record twice into one instance must leave Effects.Count equal to the number written. A stream truncated inside the second EffectData must leave Level, SoundFile, SuccessRate and the entry count equal to their values before the call, and the read must still throw. The list instance returned by Effects before a read must be the same object afterwards and hold the new entries.

@@ -4,6 +4,11 @@
  * and SuccessRate clamp their values, and Read assigns through these properties, so out-of-range
  * numbers in a file are clamped on load. Read and Write handle the fields in one fixed order,
  * ending with a 32-bit entry count followed by each EffectData.
+ *
+ * Read first collects every value and every EffectData into a separate holder and changes this
+ * instance only once the whole record has been read. A stream that ends early or fails inside an
+ * entry therefore leaves the content exactly as it was. A successful read replaces the previous
+ * entries of Effects instead of appending to them, while keeping the same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +41,7 @@
         /// <summary>
         /// 効果のリスト
         /// </summary>
-        private List<EffectData> effectList =
+        private readonly List<EffectData> effectList =
             new List<EffectData>();
 
         #endregion
@@ -179,6 +184,9 @@
         /// <summary>
         /// 効果のリストを取得します。
         /// </summary>
+        /// <remarks>
+        /// Read はこのリストの内容を読み込んだ内容で置き換えます。リストのインスタンス自体は変わりません。
+        /// </remarks>
         public List<EffectData> Effects
         {
             get
@@ -199,25 +207,61 @@
 
         public override void Read(ShiftJisReader r)
         {
-            // Level and SuccessRate go through their setters and are clamped, while the attribute,
-            // resist and target bytes are stored unchecked.
-            Level = r.ReadInt32();
-            attribute = r.ReadByte();
-            resist = r.ReadByte();
-            b2 = r.ReadByte();
-            SuccessRate = r.ReadInt32();
-            SoundFile = r.ReadString();
-            b = r.ReadByte();
-            // The entry count is read as unsigned and drives the loop; a count of zero adds
-            // nothing to Effects.
+            // Everything is read into a separate holder first; this instance is changed only after
+            // the last EffectData has been read, so a read that throws leaves it untouched.
+            LoadedValues values = ReadValues(r);
+            Apply(values);
+        }
+
+        /// <summary>
+        /// ストリームから効果コンテントの値を読み込みます。このインスタンスは変更しません。
+        /// </summary>
+        /// <param name="r">読み込み元</param>
+        /// <returns>読み込んだ値</returns>
+        private static LoadedValues ReadValues(ShiftJisReader r)
+        {
+            // The order here is the stored format and must match Write field for field.
+            LoadedValues values = new LoadedValues();
+            values.Level = r.ReadInt32();
+            values.Attribute = r.ReadByte();
+            values.Resist = r.ReadByte();
+            values.Target = r.ReadByte();
+            values.SuccessRate = r.ReadInt32();
+            values.SoundFile = r.ReadString();
+            values.VisualEffect = r.ReadByte();
+            // The entry count is read as unsigned and drives the loop; a count of zero reads
+            // no entries.
             uint dataCount = r.ReadUInt32();
             while (dataCount > 0)
             {
                 EffectData data = new EffectData();
                 data.Read(r);
-                Effects.Add(data);
+                values.Effects.Add(data);
                 dataCount--;
             }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 読み込んだ値をこのインスタンスに反映します。
+        /// </summary>
+        /// <param name="values">反映する値</param>
+        private void Apply(LoadedValues values)
+        {
+            // Level and SuccessRate go through their setters and are clamped, while the attribute,
+            // resist, target and visual effect bytes are stored unchecked.
+            Level = values.Level;
+            attribute = values.Attribute;
+            resist = values.Resist;
+            b2 = values.Target;
+            SuccessRate = values.SuccessRate;
+            SoundFile = values.SoundFile;
+            b = values.VisualEffect;
+            // The list object is kept so that references obtained from Effects stay valid; only
+            // its contents are replaced, and a record with no entries leaves it empty.
+            effectList.Clear();
+            effectList.AddRange(values.Effects);
         }
 
         public override void Write(ShiftJisWriter w)
@@ -239,5 +283,52 @@
                 data.Write(w);
             }
         }
+
+        /// <summary>
+        /// 読み込み中の値を、反映するまで保持します。
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            /// <summary>
+            /// レベル(未補正)
+            /// </summary>
+            public int Level;
+
+            /// <summary>
+            /// 効果属性
+            /// </summary>
+            public byte Attribute;
+
+            /// <summary>
+            /// 抵抗属性
+            /// </summary>
+            public byte Resist;
+
+            /// <summary>
+            /// 判定対象
+            /// </summary>
+            public byte Target;
+
+            /// <summary>
+            /// 成功確率(未補正)
+            /// </summary>
+            public int SuccessRate;
+
+            /// <summary>
+            /// サウンドファイル
+            /// </summary>
+            public string SoundFile;
+
+            /// <summary>
+            /// 視覚効果
+            /// </summary>
+            public byte VisualEffect;
+
+            /// <summary>
+            /// 効果のリスト
+            /// </summary>
+            public readonly List<EffectData> Effects =
+                new List<EffectData>();
+        }
     }
 }
